The feed client tests cover only the happy path and one refusal for each guard, so most of the promises the launcher makes about news and start-up are unchecked. Nothing proves that an all-http source list is never fetched. Nothing proves that the cache fallback happens only after every https source was tried again. Image names that point at another host or lie outside the images folder are untested, and so are Discord ids with letters or query text. Clean-up is never shown to spare files that do not end in .old. The suite should pin all of these down.

The test class drives FeedClient and SelfUpdater against FakeHandler. FakeHandler records every request, and the tests already use that record to prove what was and was not fetched. Each of the four facts checks one main path and, at most, a single refusal. That leaves several behaviours the comments describe without any test holding them.

The feed test gives three URLs. The first is http://plain.test, which the comment says "was skipped without a request". That is shown only when an https source also exists and answers. A source list made only of plain http URLs is the case where skipping matters most, because there is nothing else to try. I want a separate fact that passes two http:// URLs to LoadAsync and asserts that handler.Requests is empty. I will not assert the result. The cache folder persists between tests, so LoadAsync probably returns the copy an earlier test saved, or null. Either is acceptable here. The point is only that no plain-http request leaves the client.

The same test has a second half. It swaps in a handler that answers 503 everywhere and checks that the result is FromCache with the mirror as its base. It never checks what the failing handler was asked. Under the present lines, a client that jumped straight to the cache without retrying the network would pass. So I add an assertion that the failing handler's requests are exactly primary.test then mirror.test. The fallback should come after both https sources fail, and the http source should still be skipped. For the URL list in that test, the expected host sequence is the same one the first half already asserts, in the same order.

For images, the test fetches a random name under images/ twice, refuses "images/../../launcher.jpg", and proves with Assert.Single on the requests that only one fetch happened. The method name says images are fetched only on the pattern, yet only one kind of bad name is tried. I add two more. One is an absolute URL on another host, "https://other.test/images/a.jpg". The other is a bare "launcher.jpg" that does not sit in the images folder. Both should probably be refused with null, because a feed should not be able to make the launcher download from an arbitrary host or write outside its image cache. The existing Assert.Single on handler.Requests then also proves that neither refusal made a request. I reword its comment to say so.

The Discord fact checks "123", which gives 42 from presence_count, and "12/3", which gives null with no request. The name says the count is read only for a numeric id, but the only non-numeric case is a slash. I add "abc", "123?x=1" and "-123". Under the current test none of these is exercised. Under the new lines each must return null, and Assert.Single still demands exactly one request, for "/api/guilds/123/widget.json". So a query string that slipped through would show up as a second request, and the test would fail. I deliberately avoid an empty id, so the test does not rest on what an empty string means to the client.

CleanUpDeletesOldFiles writes one AlsaLix.dll.old beside the test binaries and checks that it is gone. A clean-up that deleted everything in the base directory would pass too. I add a second matching file, AlsaLix.Core.dll.old, to show that the match is not tied to one name. I also add AlsaLix.old.txt, which contains ".old" but does not end with it, and assert that it survives. I delete that file myself afterwards so the binaries folder stays clean for later runs. I avoid extensions such as ".older", because three-character wildcard patterns have platform-specific matching rules, and the test should not depend on them.

I considered putting the http-only case inside the existing feed fact. It would then share the handler and make the request assertions harder to read. A separate fact keeps each request record about one scenario. It stays in the same class, so it still never runs alongside the other feed tests on the shared cache folder. The class comment explains that serialisation, and I keep it. I also extend the file's header comment to mention that plain http sources are never fetched, so the summary matches the suite.

Some edge cases remain for the new checks. The http-only fact must tolerate LoadAsync returning a cached value, which is why it asserts nothing about the result. The image refusals are placed before the request count is checked, so a stray fetch from either would break Assert.Single. The clean-up fact writes its files before CleanUp runs, and it removes the kept file even though CleanUp should have left it, so repeated runs start the same way.

No production code changes. Every check that exists today stays, and the new assertions only narrow what the client may do.

@@ -1,7 +1,8 @@
 /*
  * Tests feed loading, image caching, the Discord count and the start-up clean-up against
  * FakeHandler. Cached feed and image files persist in the launcher's cache folder between tests,
- * so a later test can read what an earlier one saved.
+ * so a later test can read what an earlier one saved. Request records also pin down that plain http
+ * sources and malformed image names or Discord ids are never fetched.
  */
 using System.Net;
 using AlsaLix.Services;
@@ -37,6 +38,20 @@
         // The cached result still reports the mirror as its base, so relative image names resolve
         // against the source that served it.
         Assert.Equal(urls[2], cached.BaseUri.AbsoluteUri);
+        // The cache is used only after both https sources were tried again; http:// is still skipped.
+        Assert.Equal(["primary.test", "mirror.test"], failing.Requests.Select(r => r.RequestUri!.Host));
+    }
+
+    [Fact]
+    public async Task FeedNeverRequestsAPlainHttpSource()
+    {
+        string[] urls = ["http://plain.test/feed.json", "http://other.test/feed.json"];
+        var handler = new FakeHandler(_ => new HttpResponseMessage { Content = new StringContent("""{"statusMessage":"Up"}""") });
+
+        // The result may come from the shared cache; only the absence of requests matters here.
+        await new FeedClient(new HttpClient(handler)).LoadAsync(urls, CancellationToken.None);
+
+        Assert.Empty(handler.Requests);
     }
 
     [Fact]
@@ -52,11 +67,17 @@
         var second = await client.GetImageAsync(feed, name, CancellationToken.None);
         // A name climbing out of the images folder is refused with no request.
         var outside = await client.GetImageAsync(feed, "images/../../launcher.jpg", CancellationToken.None);
+        // So is a name pointing at another host, and one that does not sit in the images folder.
+        var foreign = await client.GetImageAsync(feed, "https://other.test/images/a.jpg", CancellationToken.None);
+        var bare = await client.GetImageAsync(feed, "launcher.jpg", CancellationToken.None);
 
         Assert.Equal([1, 2, 3], File.ReadAllBytes(new Uri(first!).LocalPath));
         Assert.Equal(first, second);
         Assert.Null(outside);
-        // The single request proves the second call was answered from the cache.
+        Assert.Null(foreign);
+        Assert.Null(bare);
+        // The single request proves the second call was answered from the cache and that none of
+        // the refused names reached the network.
         Assert.Equal("https://site.test/launcher/" + name, Assert.Single(handler.Requests).RequestUri!.AbsoluteUri);
         File.Delete(new Uri(first!).LocalPath);
     }
@@ -68,8 +89,11 @@
         var client = new FeedClient(new HttpClient(handler));
 
         Assert.Equal(42, await client.GetDiscordOnlineAsync("123", CancellationToken.None));
-        // An id containing a slash is refused before any request is made.
+        // Ids with a slash, letters, query text or a sign are refused before any request is made.
         Assert.Null(await client.GetDiscordOnlineAsync("12/3", CancellationToken.None));
+        Assert.Null(await client.GetDiscordOnlineAsync("abc", CancellationToken.None));
+        Assert.Null(await client.GetDiscordOnlineAsync("123?x=1", CancellationToken.None));
+        Assert.Null(await client.GetDiscordOnlineAsync("-123", CancellationToken.None));
         Assert.Equal("/api/guilds/123/widget.json", Assert.Single(handler.Requests).RequestUri!.AbsolutePath);
     }
 
@@ -78,10 +102,18 @@
     {
         // A file matching *.old beside the test binaries stands where CleanUp looks.
         var file = Path.Combine(AppContext.BaseDirectory, "AlsaLix.dll.old");
+        var other = Path.Combine(AppContext.BaseDirectory, "AlsaLix.Core.dll.old");
+        // Contains ".old" but does not end with it, so it must survive.
+        var kept = Path.Combine(AppContext.BaseDirectory, "AlsaLix.old.txt");
         File.WriteAllText(file, string.Empty);
+        File.WriteAllText(other, string.Empty);
+        File.WriteAllText(kept, string.Empty);
 
         SelfUpdater.CleanUp();
 
         Assert.False(File.Exists(file));
+        Assert.False(File.Exists(other));
+        Assert.True(File.Exists(kept));
+        File.Delete(kept);
     }
 }
